When the telemetry service cannot be reached, a leftover pass still tries every stored leftover in turn. Each one waits for its own connection failure or timeout and logs its own failure, although the first failure already says how the rest will go. With many leftovers, an offline machine spends a long time on hopeless sends.

Once a send fails because the service is unreachable, the rest of that pass should go back to the store unsent, still due for a later pass, with one log line giving their number. A leftover that the service merely rejects must not hold up the others.

A pass begins by setting leftoversDue to false, calling store.TakeLeftovers() once and handing the result to For with a SendLeftoverAsync body. For waits for each leftover to finish before it starts the next. Nothing in that arrangement carries what one leftover learned over to the next: the body gets the counters, the collection id and the due flag, and none of them says why a send failed.

The failure side has the same gap. HandleLeftoverSendFailure sets leftoversDue to true, logs at Debug and schedules recovery. It treats every exception alike, so a refused connection and a rejected payload both end with the pass moving on to the next send. For a rejected payload that is right. For a dead connection it is wasteful, because the next leftover goes to the same service over the same network.

Take five leftovers on a machine that is offline from the start. Today that means five attempts, five waits and five "could not send" lines, and every leftover ends in recovery. Afterwards the first leftover is attempted and fails as before, the other four are put back without a send, and one extra line reports a count of 4. The due flag ends true in both cases, so a later pass is still wanted.

The simplest alternative is to stop at the first failure of any kind. I reject it because one leftover that the service always refuses could then block everything behind it, pass after pass, if the store hands leftovers out in a stable order. A limit on consecutive failures only softens this: a few bad leftovers at the front would still starve the rest. The cause of the failure is what matters, so the handler has to look at the exception.

The distinction can be drawn from standard types. EnsureSuccessStatusCode throws an HttpRequestException with no inner exception, while a failed connection normally surfaces as an HttpRequestException wrapping a socket or I/O error. An HttpClient timeout arrives as a TaskCanceledException, which is an OperationCanceledException. I also count TimeoutException, in case a time limit is applied around the send. Reading the status code from the exception would be more direct, but that property is missing on older target frameworks, so I avoid depending on it.

Exceptions that pass through a task can arrive inside an AggregateException. For that type I take GetBaseException, which unwraps nested aggregates holding a single exception and stops at the first ordinary one. I must not call it on every exception: on a plain HttpRequestException it would go down to the socket error and lose the very type I am testing for. If the sending code wraps failures in some other type, which still has to be checked, the test answers no and the pass carries on as it does today, which is the safe direction.

The verdict needs to live for exactly one pass. The file already shares state between closures through FSharpRef cells, so I create a serviceUnreachable cell inside SendLeftoversAsync.Invoke and pass it down through SendLeftoverAsync and SendLeftoverWithRecovery to the handler. Because Invoke creates it, each pass starts at false and a recovered connection is noticed the next time. A field on the collector would need resetting and could leak from one pass into another. The constructor of SendLeftoversAsync stays as it is, so whatever starts a pass is unaffected.

The place where SendLeftoverAsync reads the cell matters. I put the test after the ending event has been appended and the remaining cell has been filled with the full event list. A postponed leftover therefore goes back as the same rebuilt object that the recovery wrapper would receive, with all its events still remaining. Putting the original back earlier looks cheaper, but the stored form would then differ from the one recovery deals with, and I would rather not add a second form for the store to handle.

The check on whether telemetry may be sent keeps its place ahead of all this. If telemetry becomes disallowed or the server disables it during a pass, the leftovers that follow still get an empty async with no send and no recovery, even when the service has already been found unreachable. Postponing must not quietly start keeping data that the present rules let go.

For the put-back itself I use PutBackLeftover inside RecoverLeftover, which is probably what already guards against a store that throws. PostponeLeftover first adds one to a second cell, postponedCount, and then returns that recovery step. The count says how many leftovers were held back, not how many the store accepted. A failure while putting one back is left to RecoverLeftover to deal with.

Postponed leftovers no longer produce their own failure line, so the log needs something in its place. I chain LogPostponedLeftovers after the loop with the async builder's Combine, which runs it once the loop has finished without throwing. It writes one Debug line with the count and writes nothing when the count is zero, so a healthy pass logs what it logs now. I use Debug because the failure that triggers the postponement is logged at that level too.

There is no need to set leftoversDue again when postponing. The unreachable cell is raised only in the handler, directly after the due flag becomes true, and the flag is lowered only at the start of a pass. When an empty sequence comes in, the loop ends at once, the count is zero and the flag stays false, as before.

The constructors of SendLeftoverAsync, SendLeftoverWithRecovery and HandleLeftoverSendFailure each gain trailing parameters. They are internal and, as far as I know, constructed only along this chain. If something else builds one, the compiler will say so at once. The cost I accept is that a single brief connection drop now ends a pass early. The leftovers stay due, so this delays them rather than losing them.

Tests should pin down both sides of the distinction. With three leftovers and a first send that throws an HttpRequestException with an inner exception, there should be one attempt, two postponed leftovers with their full event lists, a true due flag and a count of 2. With a first send that fails on a 400 response, all three should be attempted and no summary written. A timeout, a connection failure wrapped in an AggregateException, a failure in the middle of a pass, and a second pass that succeeds after an unreachable one would cover the rest.

@@ -7,8 +7,9 @@
  * takes leftovers from the store and runs SendLeftoverAsync for each one in turn.
  * SendLeftoverAsync adds an ending event when ProcessEnding.tell yields one, then runs FlushLoop
  * under SendLeftoverWithRecovery, whose HandleLeftoverSendFailure sets the flag again and
- * schedules recovery. Smaller closures handle HTTP responses: they check the status, read and log
- * an error body, and update the send counters.
+ * schedules recovery. If the failure means that the service cannot be reached, the leftovers after
+ * it go back to the store unsent. Smaller closures handle HTTP responses: they check the status,
+ * read and log an error body, and update the send counters.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +283,8 @@
       }
     }
     /// <summary>
-    /// Entry point for sending every stored leftover. It holds the same cells as the other
+    /// Entry point for one pass over the stored leftovers. Each is sent in turn until the service
+    /// proves unreachable; the rest are then put back. It holds the same cells as the other
     /// closures, so one pass can report back through leftoversDue.
     /// </summary>
     [Serializable]
@@ -327,14 +329,45 @@
         leftoversDue.contents = false;
         // TakeLeftovers is called once, when Invoke runs, and not as each iteration starts.
         IEnumerable<FeatureTelemetry.TelemetryLeftover> source = store.TakeLeftovers();
+        // Both cells belong to this pass alone. The next pass starts with fresh ones, so it tries
+        // the service again.
+        FSharpRef<bool> serviceUnreachable = new FSharpRef<bool>(false);
+        FSharpRef<int> postponedCount = new FSharpRef<int>(0);
         // For runs the body for each leftover in sequence and waits for each async to finish
         // before starting the next. An empty sequence finishes at once and leaves the flag false.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.For(source, (FSharpFunc<FeatureTelemetry.TelemetryLeftover, FSharpAsync<Unit>>)new SendLeftoverAsync(@this, logger, pending, counts, store, leftoversDue, sendCount, sendAttemptCount, collectionId, this0));
+        FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.For(source, (FSharpFunc<FeatureTelemetry.TelemetryLeftover, FSharpAsync<Unit>>)new SendLeftoverAsync(@this, logger, pending, counts, store, leftoversDue, sendCount, sendAttemptCount, collectionId, this0, serviceUnreachable, postponedCount));
+        // Combine runs the summary once the loop has finished, when the count is final.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine(computation, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay((FSharpFunc<Unit, FSharpAsync<Unit>>)new LogPostponedLeftovers(logger, postponedCount)));
+      }
+    }
+    /// <summary>
+    /// Last step of a leftover pass. It logs how many leftovers were postponed, and logs nothing
+    /// when there were none.
+    /// </summary>
+    [Serializable]
+    internal sealed class LogPostponedLeftovers : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public ILogger logger;
+      public FSharpRef<int> postponedCount;
+      [DebuggerNonUserCode]
+      internal LogPostponedLeftovers(ILogger logger, FSharpRef<int> postponedCount)
+      {
+        this.logger = logger;
+        this.postponedCount = postponedCount;
+      }
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        if (postponedCount.contents > 0)
+        {
+          logger.Debug("{Descriptor:l} postponed {Count} telemetry leftovers because the service could not be reached", "FeatureTelemetryCollector", postponedCount.contents);
+        }
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
     }
     /// <summary>
     /// Sends one leftover. It checks that telemetry may be sent, adds an ending event when one can
-    /// be derived, then flushes the events with failure recovery.
+    /// be derived, then flushes the events with failure recovery. If an earlier leftover of the
+    /// pass found the service unreachable, the events are put back instead of flushed.
     /// </summary>
     [Serializable]
     internal sealed class SendLeftoverAsync : FSharpFunc<FeatureTelemetry.TelemetryLeftover, FSharpAsync<Unit>>
@@ -356,7 +389,15 @@
       public FSharpRef<Ulid> collectionId;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FeatureTelemetry.FeatureTelemetryCollector this0;
-      internal SendLeftoverAsync(FeatureTelemetry.FeatureTelemetryCollector @this, ILogger logger, FeatureTelemetry.PendingTelemetry pending, FeatureTelemetry.UsageCounts counts, FeatureTelemetry.TelemetryStore store, FSharpRef<bool> leftoversDue, FSharpRef<int> sendCount, FSharpRef<int> sendAttemptCount, FSharpRef<Ulid> collectionId, FeatureTelemetry.FeatureTelemetryCollector this0)
+      /// <summary>
+      /// Set by HandleLeftoverSendFailure and read here before each send of the same pass.
+      /// </summary>
+      public FSharpRef<bool> serviceUnreachable;
+      /// <summary>
+      /// Number of leftovers this pass has put back without trying to send them.
+      /// </summary>
+      public FSharpRef<int> postponedCount;
+      internal SendLeftoverAsync(FeatureTelemetry.FeatureTelemetryCollector @this, ILogger logger, FeatureTelemetry.PendingTelemetry pending, FeatureTelemetry.UsageCounts counts, FeatureTelemetry.TelemetryStore store, FSharpRef<bool> leftoversDue, FSharpRef<int> sendCount, FSharpRef<int> sendAttemptCount, FSharpRef<Ulid> collectionId, FeatureTelemetry.FeatureTelemetryCollector this0, FSharpRef<bool> serviceUnreachable, FSharpRef<int> postponedCount)
       {
         this.@this = @this;
         this.logger = logger;
@@ -368,6 +409,8 @@
         this.sendAttemptCount = sendAttemptCount;
         this.collectionId = collectionId;
         this.this0 = this0;
+        this.serviceUnreachable = serviceUnreachable;
+        this.postponedCount = postponedCount;
       }
       public override FSharpAsync<Unit> Invoke(FeatureTelemetry.TelemetryLeftover leftover)
       {
@@ -402,18 +445,55 @@
           // failure handler, so the handler sees whatever value the cell holds when a failure
           // occurs.
           FSharpRef<FeatureTelemetry.TelemetryEvent[]> remaining = new FSharpRef<FeatureTelemetry.TelemetryEvent[]>(telemetryLeftover.eventList);
+          // Tested only after the ending event is added, so a postponed leftover is put back as the
+          // same rebuilt object that the recovery wrapper would get, with every event remaining.
+          if (serviceUnreachable.contents)
+          {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay((FSharpFunc<Unit, FSharpAsync<Unit>>)new PostponeLeftover(logger, store, telemetryLeftover, remaining, postponedCount));
+          }
           // Delay defers running FlushLoop's Invoke until the async runs. An exception thrown
           // there is therefore caught by the try-with below rather than escaping from this method.
           FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay((FSharpFunc<Unit, FSharpAsync<Unit>>)new FlushLoop(@this, logger, pending, counts, sendCount, sendAttemptCount, collectionId, telemetryLeftover, remaining));
           // The rebuilt leftover goes to the recovery wrapper instead of the original, so the
           // recovery path gets the version that includes the ending event.
-          return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new SendLeftoverWithRecovery(logger, store, leftoversDue, telemetryLeftover, remaining, computation));
+          return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new SendLeftoverWithRecovery(logger, store, leftoversDue, telemetryLeftover, remaining, computation, serviceUnreachable));
         }
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
     }
     /// <summary>
-    /// Exception handler for one leftover's send. It marks leftovers as due again, logs at Debug
+    /// Puts one leftover back into the store without trying to send it, and counts it for the
+    /// summary at the end of the pass.
+    /// </summary>
+    [Serializable]
+    internal sealed class PostponeLeftover : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public ILogger logger;
+      public FeatureTelemetry.TelemetryStore store;
+      public FeatureTelemetry.TelemetryLeftover leftover;
+      public FSharpRef<FeatureTelemetry.TelemetryEvent[]> remaining;
+      public FSharpRef<int> postponedCount;
+      [DebuggerNonUserCode]
+      internal PostponeLeftover(ILogger logger, FeatureTelemetry.TelemetryStore store, FeatureTelemetry.TelemetryLeftover leftover, FSharpRef<FeatureTelemetry.TelemetryEvent[]> remaining, FSharpRef<int> postponedCount)
+      {
+        this.logger = logger;
+        this.store = store;
+        this.leftover = leftover;
+        this.remaining = remaining;
+        this.postponedCount = postponedCount;
+      }
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        // The due flag needs no change here: the failure that made the service count as
+        // unreachable has already set it.
+        postponedCount.contents++;
+        FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay((FSharpFunc<Unit, FSharpAsync<Unit>>)new PutBackLeftover(store, leftover, remaining));
+        return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new RecoverLeftover(logger, leftover, computation));
+      }
+    }
+    /// <summary>
+    /// Exception handler for one leftover's send. It marks leftovers as due again, records when the
+    /// service could not be reached so that the pass stops sending, logs at Debug
     /// and always returns Some, so TryWith treats the exception as handled and does not rethrow it.
     /// </summary>
     [Serializable]
@@ -424,18 +504,43 @@
       public FSharpRef<bool> leftoversDue;
       public FeatureTelemetry.TelemetryLeftover leftover;
       public FSharpRef<FeatureTelemetry.TelemetryEvent[]> remaining;
-      [DebuggerNonUserCode]
-      internal HandleLeftoverSendFailure(ILogger logger, FeatureTelemetry.TelemetryStore store, FSharpRef<bool> leftoversDue, FeatureTelemetry.TelemetryLeftover leftover, FSharpRef<FeatureTelemetry.TelemetryEvent[]> remaining)
+      public FSharpRef<bool> serviceUnreachable;
+      [DebuggerNonUserCode]
+      internal HandleLeftoverSendFailure(ILogger logger, FeatureTelemetry.TelemetryStore store, FSharpRef<bool> leftoversDue, FeatureTelemetry.TelemetryLeftover leftover, FSharpRef<FeatureTelemetry.TelemetryEvent[]> remaining, FSharpRef<bool> serviceUnreachable)
       {
         this.logger = logger;
         this.store = store;
         this.leftoversDue = leftoversDue;
         this.leftover = leftover;
         this.remaining = remaining;
+        this.serviceUnreachable = serviceUnreachable;
+      }
+      /// <summary>
+      /// Tells a failure to reach the service, which the next leftover would meet as well, from a
+      /// failure that concerns only this leftover, such as a rejected request.
+      /// </summary>
+      private static bool IsServiceUnreachable(Exception ex)
+      {
+        // Only an AggregateException is unwrapped. On other types GetBaseException would go down to
+        // the innermost error and lose the HttpRequestException tested for below.
+        Exception cause = ((ex is AggregateException) ? ex.GetBaseException() : ex);
+        // HttpClient reports its timeout as a cancelled task.
+        if (cause is TimeoutException || cause is OperationCanceledException)
+        {
+          return true;
+        }
+        // A connection failure wraps the socket or I/O error. EnsureSuccessStatusCode throws
+        // without an inner exception, and in that case the service did answer.
+        return cause is HttpRequestException && cause.InnerException != null;
       }
       public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception ex)
       {
         leftoversDue.contents = true;
+        // Never set back to false within a pass, so every later leftover of the pass is postponed.
+        if (IsServiceUnreachable(ex))
+        {
+          serviceUnreachable.contents = true;
+        }
         // The evp value from sourceInfo fills the ProcessId slot. Only ex.Message is logged, not
         // the stack trace.
         this.logger.Debug("{Descriptor:l} could not send telemetry left by process {ProcessId}: {Error}", "FeatureTelemetryCollector", leftover.sourceInfo.evp, ex.Message);
@@ -461,8 +566,9 @@
       public FSharpRef<FeatureTelemetry.TelemetryEvent[]> remaining;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpAsync<Unit> computation;
-      [DebuggerNonUserCode]
-      internal SendLeftoverWithRecovery(ILogger logger, FeatureTelemetry.TelemetryStore store, FSharpRef<bool> leftoversDue, FeatureTelemetry.TelemetryLeftover leftover, FSharpRef<FeatureTelemetry.TelemetryEvent[]> remaining, FSharpAsync<Unit> computation)
+      public FSharpRef<bool> serviceUnreachable;
+      [DebuggerNonUserCode]
+      internal SendLeftoverWithRecovery(ILogger logger, FeatureTelemetry.TelemetryStore store, FSharpRef<bool> leftoversDue, FeatureTelemetry.TelemetryLeftover leftover, FSharpRef<FeatureTelemetry.TelemetryEvent[]> remaining, FSharpAsync<Unit> computation, FSharpRef<bool> serviceUnreachable)
       {
         this.logger = logger;
         this.store = store;
@@ -470,10 +576,11 @@
         this.leftover = leftover;
         this.remaining = remaining;
         this.computation = computation;
+        this.serviceUnreachable = serviceUnreachable;
       }
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
       {
-        return AsyncPrimitives.TryWith(ctxt, computation, (FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>)new HandleLeftoverSendFailure(logger, store, leftoversDue, leftover, remaining));
+        return AsyncPrimitives.TryWith(ctxt, computation, (FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>)new HandleLeftoverSendFailure(logger, store, leftoversDue, leftover, remaining, serviceUnreachable));
       }
     }
     [Serializable]
